In the item-source list, the row for the space-time activity looks available even when that activity is not running. The row shows a lock only when its entry counts as locked, and the activity's start and end times play no part in that. A player sees an open source, clicks it, and only then gets an error tip. The row should appear locked whenever the activity is missing or outside its time window. Clicking must keep working as it does now: open the activity if it is running at that moment, otherwise show the same tip.

The last thing SetData does is enable wnd.goLock from !isUnlock, so isUnlock alone decides whether a row looks locked. For the SpaceTimeActivity entry, the question of whether the activity is actually on is asked only in the click handler. That code looks up entry 8 in activityDic, compares the client time with beginTime and endTime, and shows the ErrorSummon_1 tip if either test fails. The row therefore promises something that the click then refuses, although everything needed to know better is already at hand when the row is drawn.

Take an activity with beginTime 1000 and endTime 2000, and a row whose isUnlock is true. At client time 2500 the present code disables goLock, so the row looks open, and a click shows ErrorSummon_1. With the new condition goLock is enabled at 2500, and a click still gives ErrorSummon_1. At 1500 both versions draw the row without a lock and open the activity window. If activityDic has no key 8, the old row again looks open, while the new one is drawn locked.

The tempting route is to set isUnlock to false for a closed activity, the way RecentlyNormalLevel sets it to true just above the lock line. I decide against that because isUnlock is kept for OnClick. If the list is drawn just before the activity starts and clicked just after, a stored false would probably turn the click away, although today that click opens the window. A locked click also probably goes through the function-unlock tip instead of ErrorSummon_1, so the player could lose the message that explains the refusal. So I leave isUnlock alone and let only the visible mark take the activity into account, through a separate isActivityClosed value combined with !isUnlock.

The drawing code and the click code must agree on what running means, so the rule belongs in one place. I put it in a private method, GetRunningSpaceTimeActivity, which returns the ActivityGroup when the entry exists and the time is inside its window, and null otherwise. Returning the group and not a bool suits the click, which needs the object to pass to GUIWndActivityAltar. It also means the click asks once and opens exactly what it checked, with no second clock read in between.

The click code becomes simpler as a result. Today the two refusals sit in separate branches with the same tip text in each; with a null result covering both, one branch is enough. The outcome is the same in every case: a missing entry or a time outside the window shows ErrorSummon_1 and opens nothing, and a running activity opens its window.

The bounds need care. The present test refuses when the time is less than beginTime or greater than endTime, so both ends count as running. I keep those comparisons as they are, which means that at exactly 1000 or 2000 the row is unlocked and the click opens. The && in isActivityClosed tests ProduceType first, so no other kind of row touches the activity data, and its lock still follows !isUnlock alone.

One limit remains. The mark is worked out when SetData runs, so a row left on screen while the activity starts or ends keeps its old look until it is filled again. The click stays correct in that case because it checks afresh. GUIWndSource fills its rows through SetData with ids from ProduceIdList, so no caller has to change. SetData does now read activityDic while drawing this row, so it still has to be checked that the activity data is loaded before the source window can appear; if it arrives late, the row is probably just drawn locked until the next fill.

A test should pin the mark and the click together for an entry with isUnlock true: no key 8, time before beginTime, exactly at each end, inside the window, and past endTime. It should also cover a row drawn before beginTime and clicked after it, which must open the window, and a row with isUnlock false during a running activity, which must still show its lock. The header comment, which explains where lock states come from, needs a sentence about this entry too.

@@ -3,6 +3,7 @@
  * state; OnClick opens the part of the game that entry points to. OnClick reads the produceRef and
  * isUnlock fields that SetData sets, so SetData must run before a click does anything useful.
  * Level entries take their lock state from LevelMgr instead of the function-unlock table.
+ * The space-time activity entry is also drawn as locked while its activity is not running.
  */
 using GarvaFen;
 using UnityEngine;
@@ -126,24 +127,34 @@
 						GUIWndGuild.instance.OpenGuildWnd(GuildTogType.GuildInfo);
 						break;
 					case RefData.EnumProduceType.SpaceTimeActivity:
-						var timeStamp = TimeUtil.GetCurrentTimeByClient();
-						var id = 8;
-						ActivityGroup activityIns = null;
-						// Activity entry 8 opens only if it exists and the client time lies
-						// between its beginTime and endTime. Otherwise the same error tip shows in
-						// both cases.
-						if(Singleton<ActivityMgr>.instance.activityDic.ContainsKey(id)) {
-							activityIns = Singleton<ActivityMgr>.instance.activityDic[id];
-							if(timeStamp < activityIns.beginTime || timeStamp > activityIns.endTime) {
-								GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ErrorSummon_1"));
-								return;
-							}
-							GUIWndActivityAltar.instance.OpenWnd(activityIns);
-						}else {
+						// Checked again at click time, because the activity may have started or
+						// ended since the row was drawn.
+						var activityIns = GetRunningSpaceTimeActivity();
+						if(activityIns == null) {
 							GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ErrorSummon_1"));
+							return;
 						}
+						GUIWndActivityAltar.instance.OpenWnd(activityIns);
 						break;
 			}
+		}
+
+		/// <summary>
+		/// 获取正在进行的时空活动，不在活动时间内则返回null
+		/// </summary>
+		private ActivityGroup GetRunningSpaceTimeActivity() {
+			// Activity entry 8 is running if it exists and the client time lies between its
+			// beginTime and endTime, both ends included.
+			var id = 8;
+			if(!Singleton<ActivityMgr>.instance.activityDic.ContainsKey(id)) {
+				return null;
+			}
+			ActivityGroup activityIns = Singleton<ActivityMgr>.instance.activityDic[id];
+			var timeStamp = TimeUtil.GetCurrentTimeByClient();
+			if(timeStamp < activityIns.beginTime || timeStamp > activityIns.endTime) {
+				return null;
+			}
+			return activityIns;
 		}
 
 		public void SetData(int _produceId) {
@@ -168,7 +179,10 @@
 					isUnlock = true;
 					break;
 			}
-			ALUGUICommon.setGameObjEnable(wnd.goLock, !isUnlock);
+			// A closed activity only changes the lock mark. isUnlock stays as it is, so that OnClick
+			// still checks the activity time itself.
+			var isActivityClosed = produceRef.ProduceType == RefData.EnumProduceType.SpaceTimeActivity && GetRunningSpaceTimeActivity() == null;
+			ALUGUICommon.setGameObjEnable(wnd.goLock, !isUnlock || isActivityClosed);
 		}
 	}
 }
